Tapping Normal or Pro on the difficulty screen before the player's rank is high enough only opens a notice naming the required rank. The notice says nothing about where the player stands, so someone at rank 19 and someone at rank 3 read the same sentence and have to look up their own rank elsewhere. Please have the notice for a locked difficulty also give the player's current rank and how many more ranks are needed. The existing opening sentence, the unlock ranks of 20 and 50, and the selection behaviour must stay as they are.

The click handler has two refusal paths, one for Normal and one for Pro. Each opens a SIZE_S_OK dialog with a fixed Japanese sentence: rank 20 or above for Normal, rank 50 or above for Pro. The player's level is right there, because the condition that leads to the refusal has just compared it with the threshold, yet none of that reaches the text. The need comes from that gap: the code knows exactly how far away the unlock is and tells the player only the target.

I want the notice to keep its first sentence word for word and gain a second line with the current rank and the remaining count. Keeping the opening means a player who knows the old notice still recognises it, and the new information reads as an addition. The wording stays with ランク, as in the present sentences, even though the field is called level, because rank is the word the player already sees in this notice.

Both refusals need the same sentence with different numbers, so I put the text in one private method, OpenLockedDialog, which takes the required level. The alternative is to extend each string literal where it stands. That is shorter at first, but it leaves two copies of a longer message and two subtractions that have to agree with the condition beside them. With one method, Normal and Pro cannot drift apart in wording.

The threshold now has two uses per tier: the check that unlocks it and the number shown to the player. If I passed a bare 20 or 50 next to a bare comparison, someone could later move the gate and leave the message counting towards the old value. I therefore introduce NORMAL_REQUIRED_LEVEL and PRO_REQUIRED_LEVEL and use them in both the condition and the call. I limit them to unlocking on purpose. The summary on DIFFICULTY_NAME says its suffixes also choose a level band, and a band edge that happens to equal an unlock level is a separate decision, so I say so in the comment on the constants.

Take a player at level 12 who taps Normal. Under the present lines the dialog reads ランク20以上で遊べるステージです！ and stops there. With the new method the same first line appears, followed by a second line giving 12 as the current rank and 8 as the ranks still missing. A player at level 48 who taps Pro today sees only the sentence about rank 50; afterwards the second line gives 48 and 2.

The boundaries need no special handling. The method is only called from the else branches, so the level is always below the required one and the remaining count is at least 1. At level 19 Normal shows 1, and at level 20 the condition holds, so the b sprite and the Normal difficulty are set with no dialog, just as now. Japanese needs no separate singular form, so one format string covers every count. The handler returns early when player is null, so the method can read the level safely.

The dialog still opens with the same type and the same callback that does nothing, so closing it changes no state. Two comments need attention. The remark in the Pro case describes the callback, which moves into the shared method, so I reword it around the new notice. The header says what the two methods share, and it should also mention what happens below a threshold. One thing still has to be checked on a device: the small dialog now has to hold two lines, and its label probably honours a line break, but I would look at it before release.

A test should pin the text at level 19 for Normal and 49 for Pro, both with a remaining count of 1, and at a lower level such as 12 to catch a subtraction taken the wrong way round. It should also confirm that levels 20 and 50 open no dialog and store Normal and Hard respectively, and that a refused tap leaves gameDifficulty untouched.

@@ -3,7 +3,8 @@
  * level, and switches that difficulty on click. Start reads the difficulty stored in the
  * TestGlobalData singleton to pick the first sprite. OnClickEvent writes the difficulty back only
  * when the player's level meets the tier's threshold: 20 for Normal and 50 for Pro. Both methods
- * share that global value and the cached player and sprite.
+ * share that global value and the cached player and sprite. Below a threshold, OpenLockedDialog
+ * tells the player the current rank and how many ranks are still missing.
  */
 using UnityEngine;
 using Framework.Objects;
@@ -14,6 +15,15 @@
     /// The suffixes appended below (a, a2, a3, b, b2, c) pick the tier and the level band.
     /// </summary>
     const string DIFFICULTY_NAME = "01_difficulty_";
+    /// <summary>
+    /// Lowest player level that unlocks Normal. Used for the check and for the locked notice, not
+    /// for the level bands that pick a sprite.
+    /// </summary>
+    const int NORMAL_REQUIRED_LEVEL = 20;
+    /// <summary>
+    /// Lowest player level that unlocks Pro. Used in the same way as NORMAL_REQUIRED_LEVEL.
+    /// </summary>
+    const int PRO_REQUIRED_LEVEL = 50;
     UISprite difBtnBg;
     Game.Scripts.Common.Data.PlayerInfo player;
 
@@ -67,6 +77,24 @@
         difBtnBg.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Opens the notice for a difficulty that the player has not unlocked yet. It names the
+    /// required rank, the current rank and the number of ranks still missing.
+    /// </summary>
+    /// <param name="requiredLevel">Level that unlocks the difficulty, above the player's own.</param>
+    void OpenLockedDialog(int requiredLevel)
+    {
+        // Only called below the required level, so the remaining count is always 1 or more.
+        string message = string.Format(
+            "ランク{0}以上で遊べるステージです！\n現在のランクは{1}です。あと{2}ランクで遊べます！",
+            requiredLevel,
+            player.level,
+            requiredLevel - player.level);
+
+        // The callback does nothing, so closing the dialog changes no state.
+        CommonDialog.Open(DialogType.SIZE_S_OK, message, (result) => { return; });
+    }
+
     public void OnClickEvent(GameObject obj)
     {
         SingletonMonoBehaviour<Game.Scripts.Common.AppDirector>.Instance.ResetTimeForLeaveVoice();
@@ -97,28 +125,28 @@
                     difBtnBg.spriteName = DIFFICULTY_NAME + "b2";
                     Singleton<TestGlobalData>.Instance.gameDifficulty = TestGlobalData.GameDifficulty.Normal;
                 }
-                else if (player.level >= 20)
+                else if (player.level >= NORMAL_REQUIRED_LEVEL)
                 {
                     difBtnBg.spriteName = DIFFICULTY_NAME + "b";
                     Singleton<TestGlobalData>.Instance.gameDifficulty = TestGlobalData.GameDifficulty.Normal;
                 }
                 else
                 {
-                    CommonDialog.Open(DialogType.SIZE_S_OK, "ランク20以上で遊べるステージです！", (result) => { return; });
+                    OpenLockedDialog(NORMAL_REQUIRED_LEVEL);
                 }
                 break;
 
             case "Pro":
-                // Pro needs level 50. The dialog callback does nothing, so closing the dialog
-                // leaves the selection as it was.
-                if (player.level >= 50)
+                // Pro needs level 50. At level 48, for instance, the notice says that 2 ranks are
+                // missing, and closing it leaves the selection as it was.
+                if (player.level >= PRO_REQUIRED_LEVEL)
                 {
                     difBtnBg.spriteName = DIFFICULTY_NAME + "c";
                     Singleton<TestGlobalData>.Instance.gameDifficulty = TestGlobalData.GameDifficulty.Hard;
                 }
                 else
                 {
-                    CommonDialog.Open(DialogType.SIZE_S_OK, "ランク50以上で遊べるステージです！", (result) => { return; });
+                    OpenLockedDialog(PRO_REQUIRED_LEVEL);
                 }
                 break;
         }
